In the quick-add contact form, pressing OK with both names blank does nothing and gives no explanation, while a phone entry without a single digit or an e-mail entry such as "jane" is accepted and passed on with the new contact. OK should refuse such entries, keep the form open, say in the form what is wrong and put the cursor in the field concerned. Phone and e-mail stay optional. A remote address with neither an @ nor a digit, such as "Anonymous", should no longer be prefilled as the phone. The form may grow slightly to fit the message.

The OK handler makes one check today: if the trimmed first name and last name are both empty, it returns. Nothing else happens on that path. The form stays up, no text appears and the focus does not move, so a user who presses OK sees a button that seems dead. Every other combination goes straight on to building the Individual, hiding the form and raising OkButtonClicked. The phone and e-mail boxes are never looked at.

That second half is the worse gap. The resolver that opens this form reads NormalizedBusinessPhone and BusinessEmail once OK has been raised and stores both as values for the contact. BusinessEmail is just the trimmed box text, so whatever was typed becomes the e-mail address. The phone is probably reduced to its digits on the way out, which means that a phone entry without digits is lost or turns into something useless, and by then the form is hidden and the user has no hint of it.

The place to catch this is the OK handler, before Individual is set and before Hide. The caller acts on OkButtonClicked, so as long as the event is not raised, it gets nothing half-valid. The existing early return already relies on this: the form stays visible and a later OK still works. I keep that shape and widen the condition from no name to any entry that cannot be used, with a reason attached. The check moves into a small method that returns the offending text box and the message together, because the handler needs both.

For showing the reason I consider three ways. A message box would interrupt, and this form is opened with Show rather than as a modal dialog, so a blocking box on top of it feels out of place. An ErrorProvider puts an icon to the right of the control, but the boxes start at 116 and are 250 wide in a client width of 380, which leaves 14 pixels, and the text would only appear on hover. A plain label between the last row and the buttons is always readable and fits the way the constructor lays out its controls by hand.

The label needs room. With four rows from 12 in steps of 30, y ends at 132, and the buttons now sit at 138 with a height of 26, in a client height of 180. I put the label at y with a height of 18, so it ends at 150, move both buttons to y + 30, which is 162, and raise the client height to 204. The gap under the buttons stays at 16 pixels, as it is now. The messages must be short enough for one line of 354 pixels, so each is a single brief sentence.

The rules should be loose, because this is a quick form and not an address validator. The name rule stays exactly as it is: one of the two is enough. The phone may be empty, but if it holds anything other than blanks it must contain at least one digit; I do not judge length, punctuation or extensions. The e-mail may be empty, otherwise it needs exactly one @ with something on both sides and no white space. A stricter pattern would risk refusing internal addresses without a dot in the host part, which can well turn up as a remote address.

There is a trap in SetData. It puts any address without an @ into the phone box, so a remote address of "Anonymous" is prefilled there. Today the user can still press OK on such an interaction. With the new phone rule alone, OK would complain about a text that the user never typed. So SetData has to leave the phone empty when the address has no digit. That loses nothing of use, since a text without digits is not a number anyone can call, and the summary of SetData has to say so.

An address that does contain an @ still goes into the e-mail box unchanged. If it carries a space, OK now refuses it until the user corrects it. I accept that, since the form names the problem and selects the text, and storing it silently is the fault being addressed. I do not try to clean such addresses up, because that would mean guessing at formats the code here does not spell out.

The message must not outlive its cause. Each text box clears the label when its text changes, so it goes away as soon as the user starts correcting. SetData clears it as well: GetInstance hands callers the one shared form, and a new interaction with the same texts as the last would change no box and fire no event. Clearing on any box is slightly generous, as editing the first name also removes an e-mail message, but the next OK runs all the checks again.

Take last name "Doe", phone "+" and e-mail "jane@". At present OK finds a name, hides the form and raises the event, and BusinessEmail gives "jane@". With the new check the phone is refused first with "The business phone has no digits.", and once it is emptied the e-mail is refused, because the @ is the last character. For a remote address of "Anonymous" and a name of "Jane Doe", the phone box shows "Anonymous" today; afterwards it is empty and OK goes through at once.

Tests should pin down that OkButtonClicked is not raised and the form stays visible for two blank names, for a phone without digits and for the e-mails "jane", "@host", "jane@" and "a@b@c", with the focus in the matching box. They should also confirm that a single name with phone and e-mail empty still succeeds, that a blank-only phone counts as empty, that an ordinary number is still prefilled and accepted, and that no old message remains after SetData.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The one quick-add form for a contact from an interaction: first and last name (taken from the remote name), business
-    /// phone (the remote address) and e-mail. OK raises OkButtonClicked with the entered contact in Individual.
+    /// phone (the remote address) and e-mail. OK raises OkButtonClicked with the entered contact in Individual; when an entry
+    /// cannot be used, the form stays open and says why.
     /// </summary>
     public class QuickAddContactForm : Form
     {
@@ -19,6 +20,7 @@
         private readonly TextBox _LastNameTextBox = new TextBox();
         private readonly TextBox _PhoneTextBox = new TextBox();
         private readonly TextBox _EmailTextBox = new TextBox();
+        private readonly Label _ProblemLabel = new Label();
 
         private QuickAddContactForm()
         {
@@ -26,7 +28,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(380, 180);
+            ClientSize = new Size(380, 204);
             int y = 12;
             foreach (var row in new[] { Tuple.Create("First name:", _FirstNameTextBox), Tuple.Create("Last name:", _LastNameTextBox),
                 Tuple.Create("Business phone:", _PhoneTextBox), Tuple.Create("E-mail:", _EmailTextBox) })
@@ -34,13 +36,25 @@
                 Controls.Add(new Label { Text = row.Item1, Location = new Point(12, y + 3), Size = new Size(100, 18) });
                 row.Item2.SetBounds(116, y, 250, 22);
                 Controls.Add(row.Item2);
+                row.Item2.TextChanged += delegate { _ProblemLabel.Text = string.Empty; };
                 y += 30;
             }
-            Button ok = new Button { Text = "OK", Location = new Point(200, y + 6), Size = new Size(80, 26) };
-            Button cancel = new Button { Text = "Cancel", Location = new Point(286, y + 6), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
+            _ProblemLabel.SetBounds(12, y, 354, 18);
+            _ProblemLabel.ForeColor = Color.Firebrick;
+            Controls.Add(_ProblemLabel);
+            Button ok = new Button { Text = "OK", Location = new Point(200, y + 30), Size = new Size(80, 26) };
+            Button cancel = new Button { Text = "Cancel", Location = new Point(286, y + 30), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
             ok.Click += delegate
             {
-                if (_LastNameTextBox.Text.Trim().Length == 0 && _FirstNameTextBox.Text.Trim().Length == 0) return;
+                string problem;
+                TextBox unusable = FindUnusableEntry(out problem);
+                if (unusable != null)
+                {
+                    _ProblemLabel.Text = problem;
+                    unusable.Focus();
+                    unusable.SelectAll();
+                    return;
+                }
                 Individual = new Individual { FirstName = _FirstNameTextBox.Text.Trim(), LastName = _LastNameTextBox.Text.Trim(), OwnerId = Desktop.ConnManager.User };
                 Hide();
                 OkButtonClicked?.Invoke(this, EventArgs.Empty);
@@ -78,8 +92,38 @@
 
         public string BusinessEmail { get { return _EmailTextBox.Text.Trim(); } }
 
+        /// <summary>The text box of the first entry that cannot be used, with the reason in problem; null when all can be used.
+        /// One of the two names is enough, phone and e-mail may stay empty.</summary>
+        private TextBox FindUnusableEntry(out string problem)
+        {
+            if (_FirstNameTextBox.Text.Trim().Length == 0 && _LastNameTextBox.Text.Trim().Length == 0)
+            {
+                problem = "Enter a first name or a last name.";
+                return _FirstNameTextBox;
+            }
+            if (_PhoneTextBox.Text.Trim().Length > 0 && !_PhoneTextBox.Text.Any(char.IsDigit))
+            {
+                problem = "The business phone has no digits.";
+                return _PhoneTextBox;
+            }
+            if (BusinessEmail.Length > 0 && !LooksLikeEmail(BusinessEmail))
+            {
+                problem = "The e-mail address is not valid.";
+                return _EmailTextBox;
+            }
+            problem = string.Empty;
+            return null;
+        }
+
+        /// <summary>Whether the text has exactly one @ with something on both sides, and no white space.</summary>
+        private static bool LooksLikeEmail(string text)
+        {
+            int at = text.IndexOf('@');
+            return at > 0 && at == text.LastIndexOf('@') && at < text.Length - 1 && !text.Any(char.IsWhiteSpace);
+        }
+
         /// <summary>Fills the form from an interaction: the remote name split into first and last name, the remote address as phone
-        /// (or e-mail when it has an @).</summary>
+        /// (or e-mail when it has an @; an address with neither an @ nor a digit is left out).</summary>
         public void SetData(long interactionId, string remoteAddress, string remoteId, string remoteName)
         {
             Individual = null;
@@ -88,7 +132,8 @@
             _FirstNameTextBox.Text = space > 0 ? name.Substring(0, space) : string.Empty;
             _LastNameTextBox.Text = space > 0 ? name.Substring(space + 1) : name;
             string address = string.IsNullOrEmpty(remoteAddress) ? remoteId ?? string.Empty : remoteAddress;
-            _PhoneTextBox.Text = address.Contains("@") ? string.Empty : address;
+            _ProblemLabel.Text = string.Empty;
+            _PhoneTextBox.Text = address.Contains("@") || !address.Any(char.IsDigit) ? string.Empty : address;
             _EmailTextBox.Text = address.Contains("@") ? address : string.Empty;
             ContactAttributes = new Collection<TrackerAttribute>();
         }
